The hint search, the hint outline and the spawn direction arrows each work out by hand which tile lies in direction 1, 2, 3 or 4, and the copies disagree about any other number. The arrow code in particular then uses whatever tile the previous arrow left behind, or tile 0,0, and turns the arrow by an angle taken from its position. Give direction numbers one shared meaning throughout. A spawn tile without a valid direction should get no arrow, and an arrow arriving on such a tile should disappear. Chosen hints, outlines and arrows for directions 1 to 4 must stay as they are.

The direction number is a small convention: 1 is the next row, 2 the previous row, 3 the previous column and 4 the next column. BM_CheckCookieHint spells it out as a switch in both of its passes, Process_CheckShowTileDir spells it out for placing an arrow, for moving one and for leaving a pipe, and the outline code in Process_CheckCookieHint spells it out again on the 5x5 mask. Nothing ties these copies together, so anyone touching one has to read all of them to be sure they still agree.

They already differ in one respect, which is what happens to a number outside 1 to 4. The hint and outline switches have a default label that means row+1. That is harmless, because their loops only count from 1 to 4. The arrow switches have no default at all, and their input comes from BM_GetBlockDir or, for a pipe exit, from iPipeOutDir, not from a loop counter.

So in the arrow code an unexpected direction leaves iTmp and iTmp2 untouched. Both start at 0 and are shared by every arrow handled in the call. The first arrow with direction 0 is therefore placed on column 0, row 0, and a later one lands on the tile the arrow before it used. When an existing arrow is moved, the same leftovers also index m_asTile for the pipe test and become that arrow's next position.

The rotation has a matching flaw. m_v3SetValue first carries the arrow's position and is then meant to be overwritten with the angle. If no case matches, the position itself goes into Quaternion.Euler. Whether BM_GetBlockDir ever returns something outside 1 to 4 still has to be checked; probably it does so rarely, if at all. Even so, the arrow code should not depend on leftovers when it happens.

Take concrete numbers. Suppose a spawn tile at column 3, row 1 has direction 1 and is followed by another spawn tile with direction 0. Today the first sets iTmp to 3 and iTmp2 to 2, and its arrow appears there. The second arrow is put on column 3, row 2 as well, with Euler angles of 3 times TILE_SIZE, minus 2 times TILE_SIZE and 1. With the new lines the first arrow is still on column 3, row 2 with angle 0, and the second spawn tile simply gets no arrow.

I want the convention in one method, BM_GetDirStep, which gives a column step and a row step and returns whether the number was valid. Returning a step rather than a finished tile matters because the callers work on different grids. The arrows and the hint search add it to board coordinates, while the outline adds it to mask coordinates from 0 to 4. The false result lets each caller decide what an invalid direction means, instead of quietly treating it as row+1.

Giving the arrow switches a default of row+1, like the other copies, would be shorter. I reject it because it would draw a confident arrow pointing down for a tile that has no known direction, which misleads the player. No arrow is the honest answer. During placement that is a break out of the arrow loop, and during movement it is SetActive(false) followed by continue. The hidden arrow then keeps its old coordinates, which is harmless, since the movement loop only handles active arrows.

The pipe exit needs slightly different care. There iTmp and iTmp2 already hold the tile the arrow is about to enter, and an unmatched iPipeOutDir currently leaves the arrow on that tile. I keep that by assigning the exit coordinates only when BM_GetDirStep returns true. With a valid exit direction, say an out tile at column 5, row 6 and direction 4, both versions give column 6, row 6.

In the hint search the two passes share more than the switch. Both then test the 9x9 area, the presence of a cookie and BM_IsMovingCookieTile, in that order. I put the whole sequence in BM_GetHintNeighbour so the passes cannot drift apart on what counts as a swappable neighbour. The order has to stay, because the area test guards the index into m_acCookie. For a source in column m_iStartTile1 with direction 3 the neighbour is column m_iStartTile1-1, which is rejected before any lookup, as it is today.

The first pass also marks the source cell in the mask with a seventh copy of the numbering. Since the mask is centred on the destination at [2, 2], the source cell is just the offset from destination to source added to 2. For direction 1 the destination is one row further, so the row index is 2 minus 1 and the cell is [1, 2]. Direction 2 gives [3, 2], direction 3 gives [2, 3] and direction 4 gives [2, 1], which are exactly the four cells the switch writes now.

For the outline, bExit ends up true when the neighbouring mask cell is off the mask or unmarked. That is the negation of a simple question, whether a mask cell exists and is marked, so I ask it in BM_IsHintMaskCell. A marked cell at row 1, column 2 with its only marked neighbour at row 2 gets false for direction 1 and true for the other three, under the old lines and the new ones alike. I keep bExit as the carrier so that the block after it needs no change.

Drawing an arrow is also written twice, once when it is placed and once when it moves: position, rotation, activation. I fold both into BM_ShowTileDirArrow, with the angles 0, -180, -90 and -270 held in BM_GetDirAngle. The z value of 1 in the position stays. Both callers reach it only after the direction has been accepted, so the fallback angle of 0 serves direction 1 and never hides a bad number.

Nothing outside this part of the class should notice, apart from the arrows. BM_CheckCookieHint is also called from the shuffle code, and its signature and the order in which it tries neighbours both stay the same. Order matters here because candidates are recorded as they are met, so I keep the loops over tmp2 running from 1 to 4. The summary of Process_CheckShowTileDir has to mention the new rule for tiles without a direction.

A test should pin the step for each of 1 to 4, and false with a zero step for 0 and 5. It should check that a neighbour on each side of the area is rejected, and that the mask cell for a pair of special cookies matches the four values above. For the arrows, I would cover a spawn tile with direction 0 that activates nothing, an arrow moving onto such a tile that is inactive after the next move, and two arrows in one call where the second must not inherit the first one's tile.

@@ -126,29 +126,10 @@
 				continue;
 			}
 
-			// tmp2 picks the neighbour: 1 (the default) is row+1, 2 is row-1, 3 is column-1 and 4
-			// is column+1. The display code uses the same numbering.
+			// tmp2 is the direction number of the neighbour, as BM_GetDirStep defines it.
 			for(int tmp2=1; tmp2<=4; ++tmp2)
 			{
-				switch(tmp2)
-				{
-					default: iPro2TmpX = iCool; iPro2TmpY = iRool+1;	break;
-					case 2: iPro2TmpX = iCool; iPro2TmpY = iRool-1;		break;
-					case 3: iPro2TmpX = iCool-1; iPro2TmpY = iRool;		break;
-					case 4: iPro2TmpX = iCool+1; iPro2TmpY = iRool;		break;
-				}
-
-				// Neighbours outside the 9x9 area are skipped, for example column m_iStartTile1-1
-				// when iCool is the first column.
-				if(iPro2TmpX < m_iStartTile1 || iPro2TmpX >= m_iStartTile1+9)
-				{
-					continue;
-				}
-				if(iPro2TmpY < m_iStartTile2 || iPro2TmpY >= m_iStartTile2+9)
-				{
-					continue;
-				}
-				if(m_acCookie[iPro2TmpY, iPro2TmpX] == null || BM_IsMovingCookieTile(iPro2TmpY, iPro2TmpX) == false)
+				if(BM_GetHintNeighbour(iRool, iCool, tmp2, out iPro2TmpY, out iPro2TmpX) == false)
 				{
 					continue;
 				}
@@ -200,13 +181,7 @@
 							// source cell is marked relative to it. For tmp2 1 the source lies one
 							// row above the destination, so [1,2] is set.
 							m_sTempHint.abCookieHint[2, 2] = true;
-							switch(tmp2)
-							{
-								case 1: m_sTempHint.abCookieHint[1, 2] = true; break;
-								case 2: m_sTempHint.abCookieHint[3, 2] = true; break;
-								case 3: m_sTempHint.abCookieHint[2, 3] = true; break;
-								case 4: m_sTempHint.abCookieHint[2, 1] = true; break;
-							}
+							m_sTempHint.abCookieHint[2 + iRool - iPro2TmpY, 2 + iCool - iPro2TmpX] = true;
 
 							BM_AddCheckCookieHint();
 						}
@@ -227,23 +202,7 @@
 
 			for(int tmp2=1; tmp2<=4; ++tmp2)
 			{
-				switch(tmp2)
-				{
-					default: iPro2TmpX = iCool; iPro2TmpY = iRool+1;	break;
-					case 2: iPro2TmpX = iCool; iPro2TmpY = iRool-1;		break;
-					case 3: iPro2TmpX = iCool-1; iPro2TmpY = iRool;		break;
-					case 4: iPro2TmpX = iCool+1; iPro2TmpY = iRool;		break;
-				}
-
-				if(iPro2TmpX < m_iStartTile1 || iPro2TmpX >= m_iStartTile1 + 9)
-				{
-					continue;
-				}
-				if(iPro2TmpY < m_iStartTile2 || iPro2TmpY >= m_iStartTile2+9)
-				{
-					continue;
-				}
-				if(m_acCookie[iPro2TmpY, iPro2TmpX] == null || BM_IsMovingCookieTile(iPro2TmpY, iPro2TmpX) == false)
+				if(BM_GetHintNeighbour(iRool, iCool, tmp2, out iPro2TmpY, out iPro2TmpX) == false)
 				{
 					continue;
 				}
@@ -393,11 +352,13 @@
 	/// Runs only while playing, with the game not ending, Check_DontMoveCookie(7) true,
 	/// m_bNoMoveNoShow set, no character orders, no auto matching and at least one cookie on the
 	/// board. After 5 seconds the timer is set to -1. From then on each call raises
-	/// m_iShowTileDirCnt: count 1 places the arrows and every even count moves them one tile.
+	/// m_iShowTileDirCnt: count 1 places the arrows and every even count moves them one tile. A
+	/// spawn tile whose direction is not 1 to 4 gets no arrow, and an arrow that stands on such a
+	/// tile is hidden instead of moved.
 	/// </summary>
 	private void Process_CheckShowTileDir()
 	{
-		int iNextDir, iPosX, iPosY, iCoomCnt, iTmp = 0, iTmp2 = 0;
+		int iNextDir, iPosX, iPosY, iCoomCnt, iTmp, iTmp2, iStepX, iStepY;
 		_sPos stTmp;
 
 		if(bPlayGame == false)
@@ -469,30 +430,15 @@
 									// The arrow starts on the tile next to the spawn tile in its
 									// block direction, not on the spawn tile itself.
 									iNextDir = BM_GetBlockDir(iPosY, iPosX);
-									switch(iNextDir)
+									if(BM_GetDirStep(iNextDir, out iStepX, out iStepY) == false)
 									{
-										case 1: iTmp = iPosX; iTmp2 = iPosY+1; break;
-										case 2: iTmp = iPosX; iTmp2 = iPosY-1; break;
-										case 3: iTmp = iPosX-1; iTmp2 = iPosY; break;
-										case 4: iTmp = iPosX+1; iTmp2 = iPosY; break;
+										// Without a direction there is nothing to point at.
+										break;
 									}
 
-									m_asTileDirArrow[i].iPosx = iTmp;
-									m_asTileDirArrow[i].iPosy = iTmp2;
-									m_v3SetValue.Set(m_asTileDirArrow[i].iPosx * TILE_SIZE, -m_asTileDirArrow[i].iPosy * TILE_SIZE, 1f);
-									m_agoTileDirArrow[i].transform.localPosition = m_v3SetValue;
-
-									switch(iNextDir)
-									{
-										case 1: m_v3SetValue.Set(0f, 0f, 0f); break;
-										// The z rotations for directions 1 to 4 are 0, -180, -90
-										// and -270 degrees.
-										case 2: m_v3SetValue.Set(0f, 0f, -180f); break;
-										case 3: m_v3SetValue.Set(0f, 0f, -90f); break;
-										case 4: m_v3SetValue.Set(0f, 0f, -270f); break;
-									}
-									m_agoTileDirArrow[i].transform.localRotation = Quaternion.Euler(m_v3SetValue);
-									m_agoTileDirArrow[i].SetActive(true);
+									m_asTileDirArrow[i].iPosx = iPosX + iStepX;
+									m_asTileDirArrow[i].iPosy = iPosY + iStepY;
+									BM_ShowTileDirArrow(i, m_asTileDirArrow[i].iPosx, m_asTileDirArrow[i].iPosy, iNextDir);
 									break;
 								}
 							}
@@ -511,13 +457,14 @@
 						// Each active arrow steps one tile along the direction of the tile it is
 						// currently on.
 						iNextDir = BM_GetBlockDir(stTmp.iPosy, stTmp.iPosx);
-						switch(iNextDir)
-						{
-							case 1: iTmp = stTmp.iPosx; iTmp2 = stTmp.iPosy+1; break;
-							case 2: iTmp = stTmp.iPosx; iTmp2 = stTmp.iPosy-1; break;
-							case 3: iTmp = stTmp.iPosx-1; iTmp2 = stTmp.iPosy; break;
-							case 4: iTmp = stTmp.iPosx+1; iTmp2 = stTmp.iPosy; break;
-						}
+						if(BM_GetDirStep(iNextDir, out iStepX, out iStepY) == false)
+						{
+							// The arrow cannot go on from a tile without a direction.
+							m_agoTileDirArrow[i].SetActive(false);
+							continue;
+						}
+						iTmp = stTmp.iPosx + iStepX;
+						iTmp2 = stTmp.iPosy + iStepY;
 
 						// When the next tile has a non-zero iD1_34 and its iD1_1 equals the
 						// direction, the arrow jumps to the tile beside that m_asPipeInfo entry's
@@ -526,12 +473,10 @@
 						{
 							iPosX = m_asPipeInfo[m_asTile[iTmp2, iTmp].iD1_34].iPipeOutTileX;
 							iPosY = m_asPipeInfo[m_asTile[iTmp2, iTmp].iD1_34].iPipeOutTileY;
-							switch(m_asPipeInfo[m_asTile[iTmp2, iTmp].iD1_34].iPipeOutDir)
+							if(BM_GetDirStep(m_asPipeInfo[m_asTile[iTmp2, iTmp].iD1_34].iPipeOutDir, out iStepX, out iStepY))
 							{
-								case 1: iTmp = iPosX; iTmp2 = iPosY+1; break;
-								case 2: iTmp = iPosX; iTmp2 = iPosY-1; break;
-								case 3: iTmp = iPosX-1; iTmp2 = iPosY; break;
-								case 4: iTmp = iPosX+1; iTmp2 = iPosY; break;
+								iTmp = iPosX + iStepX;
+								iTmp2 = iPosY + iStepY;
 							}
 						}
 						
@@ -540,18 +485,7 @@
 						// loop no longer moves it because it is inactive.
 						if(BM_IsBlockTile(stTmp.iPosy, stTmp.iPosx) == false || m_asTile[stTmp.iPosy, stTmp.iPosx].i1W_5 == 1)
 						{
-							m_v3SetValue.Set(stTmp.iPosx * TILE_SIZE, -stTmp.iPosy * TILE_SIZE, 1f);
-							m_agoTileDirArrow[i].transform.localPosition = m_v3SetValue;
-
-							switch(iNextDir)
-							{
-								case 1: m_v3SetValue.Set(0f, 0f, 0f); break;
-								case 2: m_v3SetValue.Set(0f, 0f, -180f); break;
-								case 3: m_v3SetValue.Set(0f, 0f, -90f); break;
-								case 4: m_v3SetValue.Set(0f, 0f, -270f); break;
-							}
-							m_agoTileDirArrow[i].transform.localRotation = Quaternion.Euler(m_v3SetValue);
-							m_agoTileDirArrow[i].SetActive(true);
+							BM_ShowTileDirArrow(i, stTmp.iPosx, stTmp.iPosy, iNextDir);
 						}
 						else
 						{
@@ -574,7 +508,7 @@
 	/// </summary>
 	private void Process_CheckCookieHint()
 	{
-		int iRool, iCool, iDir, iPX, iPY, iTmpX, iTmpY, iCnt, iMvX, iMvY, iHintCnt;
+		int iRool, iCool, iDir, iPX, iPY, iStepX, iStepY, iCnt, iMvX, iMvY, iHintCnt;
 		bool bExit;
 		float fPosX, fPosY, fRotCookie;
 
@@ -700,32 +634,8 @@
 									// six effects.
 									for(int i=1; i<=4; ++i)
 									{
-										bExit = false;
-
-										switch(i)
-										{
-											default: iTmpX = iCool; iTmpY = iRool + 1; break;
-											case 2: iTmpX = iCool; iTmpY = iRool - 1; break;
-											case 3: iTmpX = iCool - 1; iTmpY = iRool; break;
-											case 4: iTmpX = iCool + 1; iTmpY = iRool; break;
-										}
-
-										if(iTmpX < 0 || iTmpX >= 5)
-										{
-											bExit = true;
-										}
-										if(iTmpY < 0 || iTmpY >= 5)
-										{
-											bExit = true;
-										}
-
-										if(bExit == false)
-										{
-											if(m_sCookieHint.abCookieHint[iTmpY, iTmpX] == false)
-											{
-												bExit = true;
-											}
-										}
+										BM_GetDirStep(i, out iStepX, out iStepY);
+										bExit = (BM_IsHintMaskCell(iRool + iStepY, iCool + iStepX) == false);
 										
 										if(bExit == true)
 										{
@@ -904,6 +814,92 @@
 
 	#region Function
 	/// <summary>
+	/// Turns a direction number into a tile step: 1 is row+1, 2 is row-1, 3 is column-1 and 4 is
+	/// column+1. Any other number gives a step of 0, 0 and returns false.
+	/// </summary>
+	private bool BM_GetDirStep(int iDir, out int iStepX, out int iStepY)
+	{
+		iStepX = 0;
+		iStepY = 0;
+
+		switch(iDir)
+		{
+			case 1: iStepY = 1; break;
+			case 2: iStepY = -1; break;
+			case 3: iStepX = -1; break;
+			case 4: iStepX = 1; break;
+			default: return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The z rotations of an arrow for directions 1 to 4 are 0, -180, -90 and -270 degrees.
+	/// </summary>
+	private float BM_GetDirAngle(int iDir)
+	{
+		switch(iDir)
+		{
+			case 2: return -180f;
+			case 3: return -90f;
+			case 4: return -270f;
+			default: return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Puts arrow iIdx on the given tile, turns it to iDir and makes it visible.
+	/// </summary>
+	private void BM_ShowTileDirArrow(int iIdx, int iTileX, int iTileY, int iDir)
+	{
+		m_v3SetValue.Set(iTileX * TILE_SIZE, -iTileY * TILE_SIZE, 1f);
+		m_agoTileDirArrow[iIdx].transform.localPosition = m_v3SetValue;
+
+		m_v3SetValue.Set(0f, 0f, BM_GetDirAngle(iDir));
+		m_agoTileDirArrow[iIdx].transform.localRotation = Quaternion.Euler(m_v3SetValue);
+		m_agoTileDirArrow[iIdx].SetActive(true);
+	}
+
+	/// <summary>
+	/// Finds the tile next to (iRow, iCol) in direction iDir. Returns true only when that tile lies
+	/// inside the 9x9 area and holds a cookie that can be swapped.
+	/// </summary>
+	private bool BM_GetHintNeighbour(int iRow, int iCol, int iDir, out int iNearRow, out int iNearCol)
+	{
+		int iStepX, iStepY;
+
+		BM_GetDirStep(iDir, out iStepX, out iStepY);
+		iNearRow = iRow + iStepY;
+		iNearCol = iCol + iStepX;
+
+		// The area is tested first, because a tile outside it must not be looked up.
+		if(iNearCol < m_iStartTile1 || iNearCol >= m_iStartTile1+9)
+		{
+			return false;
+		}
+		if(iNearRow < m_iStartTile2 || iNearRow >= m_iStartTile2+9)
+		{
+			return false;
+		}
+
+		return m_acCookie[iNearRow, iNearCol] != null && BM_IsMovingCookieTile(iNearRow, iNearCol);
+	}
+
+	/// <summary>
+	/// True when the cell lies on the 5x5 mask of m_sCookieHint and is marked there.
+	/// </summary>
+	private bool BM_IsHintMaskCell(int iMaskRow, int iMaskCol)
+	{
+		if(iMaskRow < 0 || iMaskRow >= 5 || iMaskCol < 0 || iMaskCol >= 5)
+		{
+			return false;
+		}
+
+		return m_sCookieHint.abCookieHint[iMaskRow, iMaskCol];
+	}
+
+	/// <summary>
 	/// Kind 0 converts a column to x and kind 1 converts a row to y, both corrected by the camera
 	/// offset. The result is scaled by CHAR_TILE_SIZE_RTO, fGap is added, and the cast truncates it
 	/// toward zero, so -12.7 becomes -12. Any other kind gives the truncated fGap.
